The tests for the rule that flags unsupported feed types claim more than they prove. The one incompatible case mixes a reference by id, a reference by name and a supported feed, then expects a single reason, so it still passes if name matching is broken altogether. It also never checks that the result is marked as incompatible. Please pin down each way of referring to an unsupported feed on its own, show that harmless references cannot mask an unsupported one wherever it sits in the process, and cover processes without packages. Existing checks must stay.

The incompatible case runs the rule on two actions: one with packages from "feeds-builtin" and "feeds-projects", the other with a package from "PROJECTS". It then expects exactly one reason, carrying FeedType.OctopusProject and the feature "feed.type.OctopusProject". That is a good check that repeated use of a feed is reported once. It is a poor check that each kind of reference is recognised, because one working reference is enough to satisfy it.

Take a rule that compares references with feed ids only. Under the present lines "feeds-projects" matches the project feed and "PROJECTS" matches nothing. A reference that matches no feed is meant to be compatible, as the last test says, so the second action adds nothing. The outcome is one reason with the right feed type, and the test is green although name matching does not work at all. The same happens if names are matched but with case taken into account.

The cure is to give each reference a run of its own. A theory with "feeds-projects", "Projects" and "PROJECTS" calls the rule with a single package each time. For the id-only rule, "feeds-projects" still passes while "Projects" gives no reason and fails. For a rule that is strict about case, only "PROJECTS" fails, so the failing case also says which part of the matching is at fault. I don't add an id in a different case, since nothing in these tests says how that should behave.

I keep the combined case as it stands, because it pins something the single references cannot: one reason although the feed is used twice and in two forms. Splitting it up instead would lose that. The expectations it makes are the same ones every new incompatible case needs, so they move into one shared assertion that takes the result. That way the feed type and the feature value are checked in each case, and not merely that something was reported.

The shared assertion also checks that IncompatibilityWithV2PipelineFound is true. Today that property is only ever expected to be false in these tests, so a result that lists a reason but leaves the property false would pass. Whatever chooses the pipeline probably looks at this property first, which makes it the more important half of the answer. Probably it is derived from the reasons, and then the check costs nothing. If it is set separately, the check guards a real mistake.

The second gap is position. In the combined case the first action already contains "feeds-projects", so a rule that looked only at the first action would still produce the expected single reason. For each of "feeds-builtin", "#{FeedVariable}" and " ", I put the harmless reference before the project feed in one action, after it in one action, and in an earlier action of its own. With "#{FeedVariable}" in the first action and "feeds-projects" in the second, a first-action-only rule finds nothing and fails. A rule that stops at the first unmatched reference fails too.

On the compatible side, the last test uses the built-in feed by id, next to a variable expression and a blank. Its display name, "Octopus Server (built-in)", is never used as a reference. A rule that resolves names but then treats the feed as unsupported on that path would slip through. I add that name and the same name in upper case, both expected to be compatible. These checks cannot prove that the name was matched, because an unmatched reference is compatible as well. The single-reference cases for the project feed carry that burden.

A process without packages is a different situation from no process. The existing null case expects compatibility and no call to Query. A process with no actions, or with one action that has no packages, does have something to go through, only nothing to report. Both should come out compatible. I assert only that, and say nothing about whether the feeds are queried, since an implementation may reasonably load them before it walks the packages.

Two pieces of setup need tidying for this. The same long ServerTask construction stands both in Detect and in the null case, so I put it in one small helper with the same arguments. The result type is spelled out with its full namespace in the signature of Detect, and the shared assertion needs it again. I use an alias for that one type and not an import of the whole namespace, because an import could bring in other names that clash. Detect itself keeps its parameters and its behaviour.

Several of the new cases call Detect more than once in a test. That is safe, because Detect creates a new process substitute on each call and hands it the actions of that call. All matching values come from the two feeds Detect already sets up, so no new feed type is needed. The rule's own code still has to be checked against these cases: if one of them fails, the existing comments describe the behaviour it expects, so the fault probably lies in the rule.

@@ -15,6 +15,7 @@
 using Octopus.Core.Model.ServerTasks;
 using Octopus.Core.Packages;
 using Octopus.Core.Persistence;
+using V2PipelineCompatibilityRuleResult = CalvaDor.Orchestration.PipelineSelector.V2PipelineCompatibilityDetector.V2PipelineCompatibilityRuleResult;
 
 namespace Octopus.Tests.Server;
 
@@ -36,7 +37,21 @@
         return action;
     }
 
-    Task<CalvaDor.Orchestration.PipelineSelector.V2PipelineCompatibilityDetector.V2PipelineCompatibilityRuleResult> Detect(params DeploymentAction[] actions)
+    static ServerTask DeployTask() =>
+        new ServerTask(Space, new ServerTaskId("ServerTasks-1"), "Deploy", "", DateTimeOffset.UtcNow, new ServerTaskWeight(1));
+
+    /// <summary>
+    /// Checks that the result is incompatible for exactly one reason, the project feed type.
+    /// </summary>
+    static void AssertOnlyProjectFeedTypeIsReported(V2PipelineCompatibilityRuleResult result)
+    {
+        Assert.True(result.IncompatibilityWithV2PipelineFound);
+        var reason = Assert.Single(result.ReasonsForIncompatibility);
+        Assert.Equal(FeedType.OctopusProject, Assert.Single(reason.Arguments));
+        Assert.Equal("feed.type.OctopusProject", Assert.Single(reason.Features).Value);
+    }
+
+    Task<V2PipelineCompatibilityRuleResult> Detect(params DeploymentAction[] actions)
     {
         var process = Substitute.For<IProcess>();
         process.GetAllResolvedActions().Returns(actions);
@@ -47,8 +62,7 @@
             new BuiltInFeed(Space, new FeedId("feeds-builtin"), "Octopus Server (built-in)", "builtin"),
             new OctopusProjectFeed(Space, new FeedId("feeds-projects"), "Projects", "projects"),
         }.AsQueryable());
-        var task = new ServerTask(Space, new ServerTaskId("ServerTasks-1"), "Deploy", "", DateTimeOffset.UtcNow, new ServerTaskWeight(1));
-        return new UnsupportedFeedTypesUsedV2CompatibilityRule(data, feeds).DetectIncompatibilitiesWithV2Pipeline(task, CancellationToken.None);
+        return new UnsupportedFeedTypesUsedV2CompatibilityRule(data, feeds).DetectIncompatibilitiesWithV2Pipeline(DeployTask(), CancellationToken.None);
     }
 
     [Fact]
@@ -57,7 +71,7 @@
         // A null process is the early exit: the rule must report compatibility without querying
         // the feeds.
         data.GetProcess(Arg.Any<ServerTask>(), Arg.Any<CancellationToken>()).Returns((IProcess?)null);
-        var task = new ServerTask(Space, new ServerTaskId("ServerTasks-1"), "Deploy", "", DateTimeOffset.UtcNow, new ServerTaskWeight(1));
+        var task = DeployTask();
 
         var result = await new UnsupportedFeedTypesUsedV2CompatibilityRule(data, feeds).DetectIncompatibilitiesWithV2Pipeline(task, CancellationToken.None);
 
@@ -73,9 +87,30 @@
         // is expected.
         var result = await Detect(Action("feeds-builtin", "feeds-projects"), Action("PROJECTS"));
 
-        var reason = Assert.Single(result.ReasonsForIncompatibility);
-        Assert.Equal(FeedType.OctopusProject, Assert.Single(reason.Arguments));
-        Assert.Equal("feed.type.OctopusProject", Assert.Single(reason.Features).Value);
+        AssertOnlyProjectFeedTypeIsReported(result);
+    }
+
+    [Theory]
+    [InlineData("feeds-projects")]
+    [InlineData("Projects")]
+    [InlineData("PROJECTS")]
+    public async Task An_unsupported_feed_is_reported_for_each_way_of_referring_to_it(string feedIdOrName)
+    {
+        // Each reference stands alone, so a broken lookup by name cannot hide behind a working
+        // lookup by id.
+        AssertOnlyProjectFeedTypeIsReported(await Detect(Action(feedIdOrName)));
+    }
+
+    [Theory]
+    [InlineData("feeds-builtin")]
+    [InlineData("#{FeedVariable}")]
+    [InlineData(" ")]
+    public async Task A_compatible_reference_does_not_mask_an_unsupported_feed(string compatibleFeed)
+    {
+        // The compatible reference comes first, last, and in an earlier action of its own.
+        AssertOnlyProjectFeedTypeIsReported(await Detect(Action(compatibleFeed, "feeds-projects")));
+        AssertOnlyProjectFeedTypeIsReported(await Detect(Action("feeds-projects", compatibleFeed)));
+        AssertOnlyProjectFeedTypeIsReported(await Detect(Action(compatibleFeed), Action("feeds-projects")));
     }
 
     [Fact]
@@ -87,4 +122,22 @@
 
         Assert.False(result.IncompatibilityWithV2PipelineFound);
     }
+
+    [Theory]
+    [InlineData("Octopus Server (built-in)")]
+    [InlineData("OCTOPUS SERVER (BUILT-IN)")]
+    public async Task A_supported_feed_referenced_by_name_is_compatible(string feedName)
+    {
+        var result = await Detect(Action(feedName));
+
+        Assert.False(result.IncompatibilityWithV2PipelineFound);
+    }
+
+    [Fact]
+    public async Task A_process_without_packages_is_compatible()
+    {
+        // First a process with no actions at all, then one whose only action has no packages.
+        Assert.False((await Detect()).IncompatibilityWithV2PipelineFound);
+        Assert.False((await Detect(Action())).IncompatibilityWithV2PipelineFound);
+    }
 }
